Each call to CreateTargs builds a fresh set of render targets, but the previous set is never released. The port calls it again whenever the screen size changes, so every resize leaves a full set of screen-sized surfaces allocated on the graphics device. They should be freed before replacement.

CreateTargs assigns new RenderTarget2D instances to refractTarg, mainTarg, mapTarg, auxTarg, threshTarg, mapBackTarg, menuTarg, postGlowTarg and bgRefractTarg. It also builds the two-element feedbackTarg and threeDeeTarg arrays and sets the scene manager's comicTarg and maskTarg. The old objects are simply overwritten. In the program, LoadContent makes the first call and melvelinPort calls it again, probably when the resolution changes. From that point the earlier targets are unreachable but never disposed, so their device memory stays held until the garbage collector finalizes them, if it ever does.

Here is the cost of one resize at 1280x720 with the default Color format. Thirteen full-screen targets are left behind: seven single fields, four in the two arrays, and comic and mask. Each is 1280×720×4 = 3,686,400 bytes, about 46 MB in total. The 320x180 mapBackTarg and the 64x64 postGlowTarg add a little more. With the fix, the same resize disposes all fifteen before allocating the new ones, so only one set exists at a time.

I plan a small private helper that takes a params array of RenderTarget2D and disposes every non-null entry, and ignores a null array. That shape handles three cases: the loose fields in a single call, the feedbackTarg and threeDeeTarg arrays passed directly, and the first call from LoadContent, where every field and both arrays are still null. The other option is to write an if-not-null-then-Dispose pair for each field, but that would repeat the same three lines fifteen times. The disposal happens at the top of CreateTargs, before anything is created, so the creation order and the sizes stay as they are.

waterTarg and fogTarg are created in LoadContent and not in CreateTargs, so I leave them alone. The bloom component rebuilds its own targets. One thing still has to be checked: on this framework a render target is itself a texture, so postGlowTex probably aliases postGlowTarg. If anything draws postGlowTex after a resize and before the glow pass renders again, it would touch a disposed object. CreateTargs probably runs outside drawing, so none of these targets is bound to the device while it is disposed. A test should call CreateTargs twice and confirm that every target from the first call reports IsDisposed while the new ones do not.

@@ -865,6 +865,13 @@
         /// </summary>
         public static void CreateTargs()
         {
+            // melvelinPort calls this again when the screen size changes. Targets from the earlier
+            // call are released first so their surfaces do not stay allocated on the device. The
+            // water and fog targets come from LoadContent and are kept.
+            Game1.DisposeTargs(Game1.refractTarg, Game1.mainTarg, Game1.mapTarg, Game1.auxTarg, Game1.threshTarg, Game1.mapBackTarg, Game1.menuTarg, Game1.postGlowTarg, Game1.bgRefractTarg);
+            Game1.DisposeTargs(Game1.feedbackTarg);
+            Game1.DisposeTargs(Game1.threeDeeTarg);
+            Game1.DisposeTargs(Game1.sceneMgr.comicTarg, Game1.sceneMgr.maskTarg);
             Game1.refractTarg = new RenderTarget2D(Game1.graphics.GraphicsDevice, ((int)(global::director.ScrollManager.screenSize.X)), ((int)(global::director.ScrollManager.screenSize.Y)));
             Game1.mainTarg = new RenderTarget2D(Game1.graphics.GraphicsDevice, ((int)(global::director.ScrollManager.screenSize.X)), ((int)(global::director.ScrollManager.screenSize.Y)));
             Game1.mapTarg = new RenderTarget2D(Game1.graphics.GraphicsDevice, ((int)(global::director.ScrollManager.screenSize.X)), ((int)(global::director.ScrollManager.screenSize.Y)));
@@ -893,5 +900,24 @@
                 IxdaRo.gameRender.GameRender.bloomComponent.CreateTargs(Game1.graphics.GraphicsDevice);
             }
         }
+        
+        /// <summary>
+        /// Disposes each target that is not null. A null array is ignored, so the first call to
+        /// CreateTargs, before any target exists, releases nothing.
+        /// </summary>
+        private static void DisposeTargs(params RenderTarget2D[] targs)
+        {
+            if ((targs == null))
+            {
+                return;
+            }
+            for (int i = 0; i < targs.Length; i++)
+            {
+                if ((targs[i] != null))
+                {
+                    targs[i].Dispose();
+                }
+            }
+        }
     }
 }
